The Cancel button in the classification table dialog closes at once, even when the user has just picked new result states from the combo. All of those picks are lost without any warning. Cancel should ask for confirmation when results have changed since they were last saved into the classifier, and close quietly when nothing would be lost. The window's close box stays as it is.

Today a result is changed only in datacomboCtl_SelectedIndexChanged. It briefly lifts the read-only flags, writes the chosen item into the grid's current cell of the DataTable and restores the flags. Nothing else happens until Accept or a layout switch hands m_table to UpdateFromDataTable. btntc_Cancel_Click is just Close(), so a slip of the mouse onto Cancel throws away every pick made since the table was last saved into the classifier. The dialog already confirms the one other lossy action, switching to the reduced layout, with a YesNo message box titled "Classify Table". The discard path has no such guard.

What counts as "unsaved" needs care, because rdbReduced_Click saves the current table into the classifier and then replaces m_table with a freshly populated one. A plain boolean flag would have to be cleared in both branches of that handler. Instead I keep a reference, m_editedTable, to the table that last received a real change. Cancel asks only when that reference is the table currently on screen. After a layout switch m_table is a new object, so the older edits, which are already in the classifier, no longer trigger the question, and that handler needs no change. Accept saves and closes, so it needs nothing either.

I also record the cell's previous value before writing, and I set m_editedTable only when the new item differs from it. Picking the state a cell already holds then counts as no change. Row values come back as DBNull rather than null for empty cells, so calling Equals on the previous value is safe. If the column's type differs from the item's type, the comparison simply says "changed", which errs towards asking. A change from A to B and back to A still counts as an edit. I accept that rather than compare whole tables. The existing indexing of Items by SelectedIndex is left untouched.

Examples. A result cell holds "Low" and the user picks "High". The previous value "Low" differs from "High", so m_editedTable becomes the current table. Pressing Cancel shows "Discard the changes made to this table?". No keeps the dialog open, Yes closes it as before. If instead the user picks "Low" on that same "Low" cell, nothing is recorded and Cancel closes immediately, exactly like today. If the user edits a cell and then switches layout, the edits are saved and m_table is replaced, so a later Cancel closes without asking.

A test should pin down three things. Cancel with no picks closes at once. A differing pick followed by Cancel prompts, and No leaves the form open. A pick followed by a layout switch and then Cancel does not prompt. The close box is deliberately left alone, since hooking closing would also fire on Accept's Close call.

@@ -40,6 +40,11 @@
 		/// one.
 		/// </summary>
 		private System.Data.DataTable m_table;
+		/// <summary>
+		/// The table that last had a result changed through the combo; Cancel asks before closing
+		/// only while this is still m_table, since a layout switch saves and replaces the table.
+		/// </summary>
+		private System.Data.DataTable m_editedTable = null;
 		private System.ComponentModel.Container components = null;
 		public FormTable(MELVAVANClass melvavan) {
             InitializeComponent();
@@ -258,11 +263,19 @@
 			dg.ReadOnly = false;
 			table.Columns[dg.CurrentCell.ColumnNumber].ReadOnly = false;
 			// The value goes into the grid's current cell, the one whose edit box hosts the combo.
+			object previous = table.Rows[dg.CurrentCell.RowNumber][dg.CurrentCell.ColumnNumber];
 			table.Rows[dg.CurrentCell.RowNumber][dg.CurrentCell.ColumnNumber] = cbo.Items[cbo.SelectedIndex];
 			table.Columns[dg.CurrentCell.ColumnNumber].ReadOnly = true;
 			dg.ReadOnly = true;
+			// Picking the state the cell already holds changes nothing, so there is nothing to lose.
+			if(!previous.Equals(cbo.Items[cbo.SelectedIndex])) m_editedTable = table;
 		}
 		private void btntc_Cancel_Click(object sender, EventArgs e) {
+			// Results picked in the current layout live only in m_table; ask before dropping them.
+			if(m_editedTable != null && m_editedTable == this.m_table) {
+				DialogResult result = MessageBox.Show("Discard the changes made to this table?", "Classify Table", MessageBoxButtons.YesNo);
+				if(result != DialogResult.Yes) return;
+			}
 			Close();
 		}
 		private void btntc_Accept_Click(object sender, EventArgs e) {
